The checks that run Start.exe as a child process give little to go on when they fail. A command that never ends, such as one whose dialog stays open, blocks the whole test run. A wrong exit code shows only the number, without what the program printed or wrote as errors, and a missing layout surfaces as an index error. Paths with spaces also break the command line. Such a run should end in reasonable time, fail with its full text, and leave no temporary file behind. Also check that steps which change the layout reach the printed result.

RunStart starts mono with Start.exe, reads standard output to its end, waits for exit and hands back the text plus an out exit code. It does that correctly for a run that goes well. My concern is every other kind of run, because this helper is the only thing a test learns about the child from.

The worst case is a child that never ends. ReadToEnd returns only when the child closes its output, and the WaitForExit after it takes no limit. The columns command is given click:m_ButtonOk as a step, so it evidently drives a dialog. If that click fails to close the dialog, the child probably stays in its message loop, ReadToEnd never returns, and the test run stands still without naming the test at fault.

The second case is a child that ends with an error. The comment in RunStart says outright that standard error is not captured, and the tests then compare the exit code with 0. If the command exits with 1 after writing a stack trace to standard error, the assertion message holds 0 and 1 and nothing else. The trace goes wherever the runner's own error stream goes, which may be nowhere useful.

The third case is a child that exits with 0 but prints no layout. output.IndexOf("<CmData>") then gives -1, and Substring(-1) throws an ArgumentOutOfRangeException about a start index. That describes the test's own arithmetic, while the real finding is that the command printed no layout, and the text it did print is lost.

There is also a plain weakness in how the command line is put together. Neither the path of Start.exe nor the temporary file is quoted. With a temporary file at /tmp/my runs/a.tmp, the present line passes "columns", "/tmp/my", "runs/a.tmp" and the step as four arguments, so the command is asked to open a file that does not exist. With quotes around it the path stays one argument and the step is the third. The same holds for a build directory with a space in its name, where mono would look for the wrong program.

I want one object for a finished run that holds its arguments, both streams and its exit code, and that knows how to fail with all of them. The smaller alternative is a second out parameter for the error text, with each test building its own message. That spreads the same message over every caller, and the next test would likely leave it out. With the run as an object, checking the exit code, a printed line or the printed layout all fail through one description.

Capturing the second stream needs care. Reading standard output to the end and only then standard error would reintroduce the stall that the present comment guards against: a child that fills the error pipe blocks while I am still waiting for its output to close. So each stream is read on its own task while the main thread waits for the exit. The tasks also free the wait to have a limit, since the blocking read no longer comes before it.

The limit is two minutes. It has to leave room for a cold start of mono on a slow machine, and it costs nothing when the command is healthy, because WaitForExit returns as soon as the process does. When it runs out, the child is killed, which closes its pipes, so both reads finish and the message can show whatever was printed before it got stuck. If the child happens to exit in the instant between the wait and the kill, Kill may throw; the test still fails, as it should after two minutes, so I do not add handling for that.

The temporary file needs attention because of this. Today File.Delete stands after the run and before the exit code check, so a wrong exit code still leaves the directory clean, but an exception from RunStart does not. Once RunStart itself can fail on the limit, that would become an ordinary path. Writing the file, running the command and reading the layout therefore belong in one helper, with the deletion in a finally block.

For the printed lines I compare with StringComparison.Ordinal, both for the expected text and for the <CmData> marker. The command prints fixed text, so an exact search is what these checks mean. It accepts nothing looser than before, and both expected lines of the column-value test stay as they are, including the spaces between the name, the channel and the value.

The exit code is still checked before the text in each test. That order matters: a crashed command normally prints too little as well, and the crash is the more useful thing to report first. The assertions on the edited layout in the existing columns test do not change; only the way the layout is obtained does.

One gap in coverage belongs with this. The columns command is only ever given the OK click here, so a command that ignored every other step, or printed the layout it was given instead of the edited one, could pass that part unnoticed. I add a case that starts from a default layout, selects Position, moves it up and confirms. The expected order is Position, Name, InjectVolume, Amounts, Comment. I take it that the command accepts several steps after the file, which is the probable reading of its form but still has to be checked by running it.

As a concrete comparison, take a columns run that exits with 0 and prints only "no layout". Under the present lines the test stops with the index exception. Under the new ones it fails with "Start.exe columns", the quoted file and step, "printed no layout", and then both streams, with "no layout" under standard output. For a run with exit code 1, the message says that it ended with exit code 1 and shows the error text next to it.

Steps are quoted in the same way as the path, so a step that selects a header with a space in it can be passed later. A step that itself contains double quotes would need escaping, which no command test here uses, so I note that limit on the quoting helper rather than writing escape rules nobody exercises. The header comment of the class also describes the child process checks, so it should mention the time limit and the quoted output.

@@ -3,7 +3,8 @@
  * freezing, cloning and XML round trip. Further tests cover the column manager dialog and the
  * report column wizard, which ColumnHost.ShowDialog drives with scripted steps, and report values
  * that are computed and cached per injection and channel. The Start.exe column commands are
- * checked as a child process, along with the statistics summary rows. ColumnHost supplies the
+ * checked as a child process: one that runs too long is ended, and a failed check quotes what it
+ * printed. The statistics summary rows are checked too. ColumnHost supplies the
  * sample sequence, the channels, control lookup and the XML conversion. xUnit builds a new
  * instance for each test, so the constructor's settings redirect and logon run before every test.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mivotor.Torrerix.Common.DataTypes;
 using Mivotor.Torrerix.Data;
@@ -26,6 +28,12 @@
 {
     public class ColumnManagerTests
     {
+        /// <summary>
+        /// The time one Start.exe command may take. It leaves room for a slow start of mono; a
+        /// dialog that its steps fail to close would otherwise block the test run for good.
+        /// </summary>
+        private const int StartTimeoutMilliseconds = 120000;
+
         public ColumnManagerTests()
         {
             // The wizard saves the user's statistics choice; keep it out of the user's profile.
@@ -52,18 +60,49 @@
                 CustomFieldContext.Sequence, string.Empty, reportColumns, null, sequence);
         }
 
-        /// <summary>Runs Start.exe with the arguments; returns what it printed.</summary>
-        private static string RunStart(string arguments, out int exitCode)
-        {
-            // All of standard output is read before WaitForExit, so a full pipe can't stall the
-            // child. Standard error is not captured.
-            var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe") + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        /// <summary>
+        /// Runs Start.exe with the arguments; returns what it printed and how it ended. A run that
+        /// exceeds the time limit is killed and fails the test.
+        /// </summary>
+        private static StartRun RunStart(string arguments)
+        {
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe");
+            var info = new ProcessStartInfo("mono", Quote(program) + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the child runs, so neither full pipe can stall it.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+                bool ended = process.WaitForExit(StartTimeoutMilliseconds);
+                if (!ended)
+                    process.Kill();
                 process.WaitForExit();
-                exitCode = process.ExitCode;
-                return output;
+                var run = new StartRun(arguments, output.Result, error.Result, process.ExitCode);
+                Assert.True(ended, run.Describe("did not end within " + StartTimeoutMilliseconds / 1000 + " seconds"));
+                return run;
+            }
+        }
+
+        /// <summary>Keeps a value with spaces one argument. The value must not hold quotes itself.</summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
+
+        /// <summary>Opens the column manager of Start.exe on the saved layout, runs the steps and returns the layout it prints.</summary>
+        private static InjectionColumnLayout RunColumnsCommand(InjectionColumnLayout saved, params string[] steps)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, ColumnHost.ToXml(saved));
+                StartRun run = RunStart("columns " + Quote(file) + " " + string.Join(" ", steps.Select(Quote)));
+                run.AssertSucceeded();
+                return run.PrintedLayout();
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -257,13 +296,22 @@
         [Fact]
         public void ColumnValueCommandGivesValuesOnEveryChannel()
         {
-            int exitCode;
             // A zero exit code and output for UV_VIS_2 show that the command evaluates every
             // channel.
-            string output = RunStart("column-value peak.area", out exitCode);
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Sample B     UV_VIS_2  1.400", output);
-            Assert.Contains("UV_VIS_2: RV: Value (component Paraxanthine)", output);
+            StartRun run = RunStart("column-value peak.area");
+            run.AssertSucceeded();
+            run.AssertPrinted("Sample B     UV_VIS_2  1.400");
+            run.AssertPrinted("UV_VIS_2: RV: Value (component Paraxanthine)");
+        }
+
+        [Fact]
+        public void ColumnsCommandPrintsTheLayoutItsStepsLeave()
+        {
+            // Position moves above Name, so the printed layout is the edited one and not the one
+            // in the file.
+            InjectionColumnLayout edited = RunColumnsCommand(new InjectionColumnLayout(),
+                "select:Position", "click:m_ButtonMoveUp", "click:m_ButtonOk");
+            Assert.Equal(new[] { "Position", "Name", "InjectVolume", "Amounts", "Comment" }, Order(edited));
         }
 
         [Fact]
@@ -277,15 +325,7 @@
             saved.FrozenColumns = 2;
             // A column the layout lacks (a custom variable added in the earlier run) comes back without types.
             saved.ColumnVisibilityManagement.Add(new ColumnInfo(new Field("Purity", "CV: Purity", "Purity"), true, 100, GridCellTypeName.TextBox, null));
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, ColumnHost.ToXml(saved));
-            int exitCode;
-            string output = RunStart("columns " + file + " click:m_ButtonOk", out exitCode);
-            File.Delete(file);
-            Assert.Equal(0, exitCode);
-            // The layout XML begins at "<CmData>" in Start's output; everything before it is other
-            // printed text.
-            InjectionColumnLayout edited = ColumnHost.FromXml(output.Substring(output.IndexOf("<CmData>")));
+            InjectionColumnLayout edited = RunColumnsCommand(saved, "click:m_ButtonOk");
             // The saved order comes first and Name, which the saved layout lacked, is appended at
             // the end.
             Assert.Equal(new[] { "Position", "InjectVolume", "Amounts", "Comment(hidden)", "Purity", "Name" }, Order(edited));
@@ -383,5 +423,46 @@
             injection.InjectVolume.Value = 15;
             Assert.Equal("12.5", ReportColumnCache.GetReportValue(injection, "UV_VIS_1", column, null));
         }
+
+        /// <summary>One run of Start.exe. Its checks fail with the arguments and all printed text.</summary>
+        private sealed class StartRun
+        {
+            private readonly string arguments;
+            private readonly string output;
+            private readonly string error;
+            private readonly int exitCode;
+
+            public StartRun(string arguments, string output, string error, int exitCode)
+            {
+                this.arguments = arguments;
+                this.output = output;
+                this.error = error;
+                this.exitCode = exitCode;
+            }
+
+            public void AssertSucceeded()
+            {
+                Assert.True(exitCode == 0, Describe("ended with exit code " + exitCode));
+            }
+
+            public void AssertPrinted(string expected)
+            {
+                Assert.True(output.IndexOf(expected, StringComparison.Ordinal) >= 0, Describe("did not print \"" + expected + "\""));
+            }
+
+            public InjectionColumnLayout PrintedLayout()
+            {
+                // The layout XML begins at "<CmData>"; everything before it is other printed text.
+                int start = output.IndexOf("<CmData>", StringComparison.Ordinal);
+                Assert.True(start >= 0, Describe("printed no layout"));
+                return ColumnHost.FromXml(output.Substring(start));
+            }
+
+            public string Describe(string problem)
+            {
+                return string.Join(Environment.NewLine, "Start.exe " + arguments + " " + problem + ".",
+                    "Standard output:", output, "Standard error:", error);
+            }
+        }
     }
 }
